When the player walks into a resting flock, the flock takes off, but the rest timer it set on arrival keeps running. When that timer runs out, the flock is sent off again in the middle of its trip. The trigger also stays armed after the flock has left, can fire again at once, and its size differs depending on whether the flock arrived in view or came into view later. Disabling the controller leaves an orphaned trigger object and loses any pending rest timer.

Player scares should reliably send the flock away once. Resting and travel timing should stay consistent, with a short configurable cooldown between scares.

The controller drives a flock between idle and travel nodes. Whenever the navigator finishes an action, `OnActionFinished` picks a wait time, using `NextIdleWaitTime` when the current state is `Alignment.IdleNode` and `NextTravleWaitTime` otherwise. It then hands `UpdateFlockMovement` to `Scheduler.DelayedCall` with that delay. A second path into `UpdateFlockMovement` is `OnTriggerFlock`, which the sphere trigger calls when the player comes close to a resting flock. The two paths know nothing about each other, and that is where the trouble starts.

Take an idle node where the wait comes out at 12 seconds, scheduled at time 100. The delayed call is due at 112. If the player scares the flock at 104, `OnTriggerFlock` calls `UpdateFlockMovement` right away and the flock starts a multi-node trip. At 112 the old delayed call still fires. By then the state has probably moved off `IdleNode`, so the method takes its else branch and calls `MoveToClosestIdleNode`, which cuts the trip short. The navigator then finishes that action and schedules a further call, so two move chains can interleave for a while. Nothing in the file can cancel a scheduled call, and I only know one way to use `Scheduler`: a parameterless callback plus a delay.

I want the fix to live entirely in this class and not depend on a cancel API that may not exist. I'll use a request id. Every movement start and every disable bumps `m_movementRequestId`. Each scheduled call captures the id that was current when it was scheduled and hands it to a small wrapper that does nothing if the id is stale. A lambda with no parameters converts to whatever delegate type `DelayedCall` already accepts for `UpdateFlockMovement`, so the call shape stays the same. In the example, the trigger at 104 bumps the id, the call at 112 carries the old value and is ignored, and the trip plays out until the navigator reports completion.

The trigger itself has a lifecycle gap too. `CenterTriggerOnPositionList` creates a `SphereTrigger` on a fresh GameObject and calls `Activate`. Nothing but the `Destroy` in `OnDisable` ever switches it off. After the flock leaves, the sphere still sits on the empty node. A player standing near it, or walking back through it, calls `OnTriggerFlock` again, which sends a travelling flock off once more and plays the sound again. I'll turn the trigger's GameObject off as soon as a movement starts, and turn it back on right before `Activate` whenever the flock rests again. I'll also ignore triggers when the state is not `IdleNode`. A cooldown field in seconds adds a second guard, so a burst of trigger callbacks cannot fire several departures and sounds within one moment. The last trigger time starts at negative infinity, so the very first scare always passes.

The trigger size is also off in one path. `ComputeTriggerBounds` already expands the box by `m_idleNodeTriggerExpansion + boundingSizeMargin`. `OnStateChange` passes `GetTriggerExtension()` as the margin, but `SetCulled` passes `m_idleNodeTriggerExpansion + GetTriggerExtension()`, so the expansion counts twice. With the default expansion of 3 and an extension of, say, 2, a flock that lands in view gets an expand amount of 5. The same flock arriving off screen and then coming into view gets 8. Since this change is about making the trigger behave consistently, `SetCulled` will pass only the extension, the same as `OnStateChange`. `ComputeTriggerBounds` is public and keeps its behaviour.

Disabling needs the same care. `OnDisable` currently does `Destroy(m_playerTrigger)`, which removes the component but leaves the `flockTrigger_` GameObject behind in the scene. It also keeps the reference, which Unity's null check then reports as null, so re-enabling creates yet another GameObject. Meanwhile any pending delayed call still fires while the controller is off and starts movement that `UpdateCulling` won't drive, because the manager no longer has the controller registered. I'd rather have disable pause the flock. The trigger GameObject gets turned off, the pending call is made stale by bumping the id, and the remaining wait is stored. Actually destroying the trigger object moves to `OnDestroy`, and destroying the GameObject rather than the component means nothing is orphaned.

To store the remaining wait I need to know when the call was due. `ScheduleMovement` records `Time.time + wait` and a waiting flag. Suspending computes the remaining time, clamped at zero. On enable, the stored wait is rescheduled, and the trigger is turned back on if the flock is resting at an idle node and not culled. `Start` runs after the first `OnEnable`, so a started flag keeps that first enable from touching fields that `Start` hasn't set yet. The sentinel for "nothing suspended" is a negative wait.

If the controller is disabled mid-travel rather than mid-wait, nothing is pending. The navigator is probably only advanced through `UpdateCulling`, so it freezes, and it calls `OnActionFinished` after it is resumed. If that callback ever arrives while the controller is inactive, `ScheduleMovement` sees that `isActiveAndEnabled` is false and stores the wait as suspended instead of scheduling it. The next enable then picks it up.

I considered putting the trigger shutdown into `OnStateChange` for non-idle states. But the meaningful event is the flock deciding to leave, which is always `UpdateFlockMovement`, and I don't know whether every navigator move reports a state change synchronously. Turning the trigger off there covers both the timed and the scared departures. `UpdateFlockMovement` also clears the waiting flag and any suspended wait, because once a movement starts, older timers have no meaning.

In `OnTriggerFlock` the sound still plays at the trigger's transform before the movement starts, so the order of effects the player hears stays the same. Passing the state and cooldown checks stamps the time. The cooldown default is 2 seconds. That is a new setting on existing prefabs, and it only ever swallows triggers that arrive within 2 seconds of an accepted one.

The culled case needs one more look. When the flock is culled at an idle node, `OnStateChange` skips the trigger because `SelectTargets` is only meaningful for visible boids. `SetCulled` later centres it on un-cull, and through `CenterTriggerOnPositionList` that also reactivates it. Trigger disabled by `m_enableIdleNodeTrigger` leaves `m_playerTrigger` null, and every new helper checks for that.

A test should schedule a movement, fire the trigger before the delay runs out, and confirm the delayed callback no longer starts a second movement. A second trigger within the cooldown, or one arriving in travel state, should be ignored. Disable and enable halfway through a rest should resume with roughly the remaining wait, not the full one, and should leave exactly one trigger GameObject in the scene. The trigger radius should come out the same whether the flock arrives visible or becomes visible later.

Callers keep what they have. `FlockManager.Register` and `Unregister` are still called from the enable and disable hooks, `BoidGroups` is unchanged, and adding the component from code still works because every new field has a default.

@@ -98,6 +98,12 @@
     [SerializeField] private bool m_enableIdleNodeTrigger = true;
     [SerializeField] private float m_idleNodeTriggerExpansion = 3;
 
+    /// <summary>
+    /// Minimum time in seconds between two player triggered flock departures.
+    /// </summary>
+    [SerializeField, Tooltip("Minimum time in seconds between two player triggered flock departures.")]
+    private float m_triggerCooldown = 2f;
+
     [Header("Nodes - Edit in Scene view!")]
 
     /// <summary>
@@ -123,6 +129,29 @@
 
     public bool IsFlockCulled { get; private set; }
     private SphereTrigger m_playerTrigger;
+    private float m_lastTriggerTime = float.NegativeInfinity;
+
+    //Movement scheduling
+
+    /// <summary>
+    /// Incremented whenever a movement starts or the controller gets disabled.
+    /// Delayed movement calls carrying an older id are discarded.
+    /// </summary>
+    private int m_movementRequestId;
+
+    /// <summary> True while a delayed movement call is pending. </summary>
+    private bool m_isWaitingForMovement;
+
+    /// <summary> Time at which the pending delayed movement call is due. </summary>
+    private float m_scheduledMovementTime;
+
+    /// <summary>
+    /// Remaining wait of a movement call interrupted by disabling the controller.
+    /// Negative if nothing is suspended.
+    /// </summary>
+    private float m_suspendedWaitTime = -1f;
+
+    private bool m_started;
 
 
     public List<BoidGroup> BoidGroups => m_boidPrefabs.m_boidTypes;
@@ -132,6 +161,7 @@
         IsFlockCulled = true;
         m_flockComps = new Flock(transform, m_flockBehaviour, m_boidPrefabs);
         m_flockActor = new NodeNavigator(m_travelNodes, m_idleNodes, OnStateChange, m_flockTravelSpeed);
+        m_started = true;
         RebuildNodeConnections();
         if (m_startPositionBehaviour == StartPositionMode.RandomIdleNode)
         {
@@ -147,12 +177,47 @@
 
     #region ACTOR Manager requisites
 
-    private void OnEnable() => FlockManager.Register(this);
+    private void OnEnable()
+    {
+        FlockManager.Register(this);
+        if (!m_started)
+            return;
+        if (m_playerTrigger != null && m_currentState == Alignment.IdleNode && !IsFlockCulled)
+            m_playerTrigger.gameObject.SetActive(true);
+        ResumeSuspendedMovement();
+    }
     private void OnDisable()
     {
         FlockManager.Unregister(this);
-        if (m_playerTrigger != null)
-            Destroy(m_playerTrigger);
+        SuspendPendingMovement();
+        DeactivatePlayerTrigger();
+    }
+
+    private void OnDestroy() => DestroyPlayerTrigger();
+
+    /// <summary>
+    /// Invalidates a pending delayed movement call and remembers how long it still had to wait.
+    /// </summary>
+    private void SuspendPendingMovement()
+    {
+        if (m_isWaitingForMovement)
+        {
+            m_suspendedWaitTime = Mathf.Max(0f, m_scheduledMovementTime - Time.time);
+            m_isWaitingForMovement = false;
+        }
+        m_movementRequestId++;
+    }
+
+    /// <summary>
+    /// Reschedules a movement call that was suspended by disabling the controller.
+    /// </summary>
+    private void ResumeSuspendedMovement()
+    {
+        if (m_suspendedWaitTime < 0f)
+            return;
+        float wait = m_suspendedWaitTime;
+        m_suspendedWaitTime = -1f;
+        ScheduleMovement(wait);
     }
 
     public void UpdateCulling(bool check)
@@ -185,7 +250,7 @@
                 if (m_currentState == Alignment.IdleNode)
                 {
                     var nodes = m_flockComps.SelectTargets(m_flockActor.GetIdleSpots(), true);
-                    CenterTriggerOnPositionList(nodes, m_idleNodeTriggerExpansion + m_flockActor.GetTriggerExtension());
+                    CenterTriggerOnPositionList(nodes, m_flockActor.GetTriggerExtension());
 
                 }
                 m_flockComps.ScatterBoids();
@@ -200,6 +265,13 @@
 
     private void UpdateFlockMovement()
     {
+        //A new movement makes every pending or suspended delayed call obsolete.
+        m_movementRequestId++;
+        m_isWaitingForMovement = false;
+        m_suspendedWaitTime = -1f;
+        //The flock leaves its node, the player cannot scare it away again.
+        DeactivatePlayerTrigger();
+
         if (m_currentState == Alignment.IdleNode || m_idleNodes.Count < 1)
         {
             m_flockActor.MoveToRandomNodes(m_minTravelNodes, m_maxTravelNodes, false, OnActionFinished);
@@ -236,7 +308,22 @@
             GameObject tmp = new GameObject("flockTrigger_" + gameObject.name);
             m_playerTrigger = tmp.AddComponent<SphereTrigger>();
         }
+        m_playerTrigger.gameObject.SetActive(true);
         m_playerTrigger.Activate(encapsulatingBoundingBox.center, encapsulatingBoundingBox.extents.magnitude, OnTriggerFlock);
+    }
+
+    private void DeactivatePlayerTrigger()
+    {
+        if (m_playerTrigger != null)
+            m_playerTrigger.gameObject.SetActive(false);
+    }
+
+    private void DestroyPlayerTrigger()
+    {
+        if (m_playerTrigger == null)
+            return;
+        Destroy(m_playerTrigger.gameObject);
+        m_playerTrigger = null;
     }
 
     public Bounds ComputeTriggerBounds(List<Vector3> positions, float boundingSizeMargin)
@@ -257,12 +344,43 @@
     private void OnActionFinished()
     {
         float wait = m_currentState == Alignment.IdleNode ? NextIdleWaitTime : NextTravleWaitTime;
-        Scheduler.DelayedCall(UpdateFlockMovement, wait);
+        ScheduleMovement(wait);
         WriteDebug();
     }
 
+    /// <summary>
+    /// Schedules the next flock movement. The call is discarded if another movement
+    /// starts or the controller gets disabled before it is due.
+    /// </summary>
+    private void ScheduleMovement(float wait)
+    {
+        if (!isActiveAndEnabled)
+        {
+            m_suspendedWaitTime = wait;
+            return;
+        }
+        int requestId = ++m_movementRequestId;
+        m_isWaitingForMovement = true;
+        m_scheduledMovementTime = Time.time + wait;
+        Scheduler.DelayedCall(() => OnScheduledMovement(requestId), wait);
+    }
+
+    private void OnScheduledMovement(int requestId)
+    {
+        if (requestId != m_movementRequestId)
+            return;
+        UpdateFlockMovement();
+    }
+
     private void OnTriggerFlock()
     {
+        //Only a resting flock can be scared away.
+        if (m_currentState != Alignment.IdleNode)
+            return;
+        if (Time.time - m_lastTriggerTime < m_triggerCooldown)
+            return;
+        m_lastTriggerTime = Time.time;
+
         if (m_triggerSound != null)
             AudioPlayer.Play(m_triggerSound, 1f, m_playerTrigger.transform);
         UpdateFlockMovement();
